Every evaluation of the 52 ksi column limit does more work than its result needs. The inch is looked up twice for one value. A call without a factor still multiplies by 1.0 and, when logging is on, has that 1.0 tested again before the entry is written. The limit is a constant that may be evaluated for many members in a design run, so please trim this overhead. Returned values must stay identical to the last digit, log entries must read as they do today, and a change of the active unit system must still take effect on the next call.

Both forms of Calc build the same number in the same way: 52.0 times GlobalUnitSystem.Force.Kip, divided by GlobalUnitSystem.Length.In, and divided by GlobalUnitSystem.Length.In again. The form with a factor multiplies that by TimesFactor, and the form without one multiplies it by a literal 1.0. When logging is active, each then hands its factor and result to WriteToLog.

The avoidable work is small per call, but it is there every time. GlobalUnitSystem.Length.In is evaluated twice although one value serves both divisions. These are reads through a global object, and whether the runtime can fold them together depends on how they are implemented, which I should not rely on. If they are properties with some lookup behind them, which is probable for a switchable unit system, the second read is pure waste.

The form without a factor carries extra baggage. It multiplies by 1.0, which changes nothing, and with logging on it passes 1.0 to WriteToLog, where MustApplyTimesFactor examines it to decide between two templates. The caller already knows there is no factor when it picks that overload, so the question is asked about something settled at the call site.

I want one private method, LimitStress, that produces the limit in the active stress unit and reads the inch once into a local. Calc(double) multiplies its return value by TimesFactor, and Calc() returns it as it is. That removes one unit read from both forms and one multiplication from the second. It also leaves the conversion written in one place, so the two overloads cannot drift apart.

The tempting larger step is to keep the converted stress in a static field. I decide against it. The value depends on the active unit system, so a stored number would go stale as soon as somebody switched units. Guarding against that means reading the kip and the inch anyway to compare them, plus some care about threads, all to save a multiplication and two divisions. I would rather say in the class summary that the units are read on every call, so nobody adds such a field later without seeing why it is absent.

The other tempting step is to divide once by the square of the inch. It is cheaper, since a division costs more than a multiplication, but it is not the same arithmetic. Two successive divisions round twice in a particular way, and a product followed by one division can land on a neighbouring double. This limit is meant to be compared directly with F_y values, so a member sitting exactly on the boundary could change sides. I keep both divisions in their present order and put a comment beside them explaining that.

Some numbers make this concrete. Where the kip and the inch are both 1, Calc() today computes 1.0 * (52.0 * 1 / 1 / 1) and gives 52. The new form computes 52.0 * 1 / 1 / 1 and gives 52 as well, with one inch read instead of two. Calc(0.5) gives 0.5 times 52, which is 26, both before and after. If the kip is 4448.22 and the inch is 0.0254, as in newtons and metres, both versions go through the same two divisions and arrive at about 3.585e8.

Dropping the multiplication by 1.0 is safe for every double, since multiplying by one returns the operand. The factor form still multiplies the finished stress by TimesFactor, so the grouping of its operations is also preserved. A zero, negative or NaN factor therefore behaves as it does now. The inch is now read before the kip instead of after it, which should matter only if reading a unit had side effects, and I would not expect that.

On the logging side, the entry for the bare constant needs neither the factor nor the result: its template is "{6} = 52 {2}[ksi]{2}" and its array stops at the display name. I move that entry into its own method, WriteLimitToLog, which takes no arguments. The else branch of WriteToLog calls it, and Calc() calls it directly. The template, the section reference and the priority all stay as they are, so the text has a single source for both routes.

The direct call rests on one assumption: MustApplyTimesFactor(1.0) has to answer false, so that Calc() already ends up in the constant branch today. Its name and the present comment that the log shows only the constant without a factor both point that way, but I should confirm it before merging. If it answered true for 1.0, today's entry from Calc() would use the longer template, and I would have to leave that call going through WriteToLog.

Comments have to move with the code. The warning that the array ends at {6}, so the template must not use a higher index, belongs next to the array, so it goes into the new method. The remark in Calc() about passing 1.0 as the factor would be false and goes away. In WriteToLog I note instead that only the overload with a factor comes through it, because otherwise a reader may wonder why the other one is missing.

Tests should compare results exactly, without a tolerance. Under at least two unit systems, Calc() should equal the original expression written out in full, and Calc(0.5) should equal 0.5 times that expression. Switching units between two calls should change the second result, which guards against a stored value creeping in. With logging on, Calc() and Calc(1.0) should write the same constant entry, while Calc(0.5) should still write the longer one. I make no claim about the time saved: each call simply does fewer operations, and a measurement inside a real design run would have to show how much that amounts to.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Returns the fixed stress of 52 ksi from Sec. K1.2, times TimesFactor when one is given. The
     /// value is built from GlobalUnitSystem units, so it is in the active stress unit and can be
-    /// compared directly with F_y values in that system.
+    /// compared directly with F_y values in that system. The units are read on every call and the
+    /// stress is not kept between calls, so a change of the active unit system takes effect on the
+    /// next call.
     /// </summary>
     public class EqLimitHSSColumnFy : EqEquation
     {
@@ -26,8 +28,8 @@
         /// 
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            // Without a factor the log shows only the constant. Its array then ends at {6}, so
-            // that template must not refer to any higher index.
+            // Only Calc(double) comes through here. Calc() has no factor to test and calls
+            // WriteLimitToLog directly.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (52 {2}[ksi]{2}) = {7} * (52 {2}[ksi]{2}) = {5}{8}{5}",
@@ -46,7 +48,18 @@
             }
             else
             {
-                AddEquationToLog("{6} = 52 {2}[ksi]{2}",
+                WriteLimitToLog();
+            }
+        }
+
+        /// <summary>
+        /// Writes the log entry for the limit without a factor. The entry shows only the constant
+        /// of 52 ksi, so it needs neither the factor nor the calculated result.
+        /// </summary>
+        private static void WriteLimitToLog()
+        {
+            // The array ends at {6}, so this template must not refer to any higher index.
+            AddEquationToLog("{6} = 52 {2}[ksi]{2}",
             new string[] {
             "~*s~",
             "~*S~",
@@ -57,7 +70,22 @@
            , EquationNomenclatureAISC360.DisplayName(263) }
                   , "Sec. K1.2"
                , EQuationPriority.High);
-            }
+        }
+
+        /// <summary>
+        /// Converts the limit of 52 ksi to the active stress unit. Both Calc methods run this on
+        /// every call, so it reads each unit only once.
+        /// </summary>
+        /// <returns>
+        /// The limit stress without any factor
+        /// </returns>
+        private static double LimitStress()
+        {
+            double Inch = GlobalUnitSystem.Length.In;
+
+            // Keep the two divisions. A single division by Inch * Inch can round differently in
+            // the last digit, and the result is compared directly with F_y values.
+            return 52.0 * GlobalUnitSystem.Force.Kip / Inch / Inch;
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         public static double Calc(double TimesFactor)
         {
             //Code
-            double Result = TimesFactor * (52.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In);
+            double Result = TimesFactor * LimitStress();
 
             //Log
             if (IsLogginActive())
@@ -99,12 +127,12 @@
         public static double Calc()
         {
             //Code
-            double Result = 1.0 * (52.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In);
+            double Result = LimitStress();
             //Log
             if (IsLogginActive())
             {
-                // Passes 1.0 as the factor, which is the factor already applied to Result.
-                WriteToLog(1.0  , Result);
+                // There is no factor here, so the entry for the constant is written directly.
+                WriteLimitToLog();
             }
             //Return
             return Result;
